The signature check is unavailable in two cases where a signature does exist. After signing, the check button stays disabled until the same documents are picked again. Picking the .p7s file itself also leaves it disabled, because the signature is taken for a document; signing then treats it as one too.

Checking should become available as soon as signing completes, if a signature file is there. A picked .p7s file should stand for the document beside it, for both checking and signing, and each document should count once. A .p7s file with no such document should be handled as today.

The check button gets its state in one place only, the handler for choosing documents. When the dialog returns OK, the picked paths go into filenames unchanged and checkSignatureButton.Enabled is set from CanVerifyDocuments. That answer is right for the moment of picking, and nothing in the signing completion handler looks at it again. Yet signing is the very operation that brings signature files into existence, so the answer is out of date just when the user is most likely to want it.

Take a selection of C:\docs\report.pdf with no signature beside it. At picking time SignatureFileExists looks for C:\docs\report.pdf.p7s, finds nothing, and the button is disabled. The user signs, the completion handler verifies and announces success, and C:\docs\report.pdf.p7s is now presumably on disk. The button is still disabled. With the state worked out again on completion, the same lookup finds the file and the button becomes enabled without another trip through the dialog.

The second case comes from the other end of the same naming rule. SignatureFileExists always appends .p7s to whatever it is given. If the user picks C:\docs\report.pdf.p7s, which is a natural thing to pick when the aim is to check a signature, the lookup is for C:\docs\report.pdf.p7s.p7s. That normally does not exist, so checking is refused although both the document and its signature are sitting in the folder. The form also enables signing for that path, and the header comment says filenames is shared by the sign and check handlers, so the signature would be handed on as a document to sign.

I want to settle this where the selection enters the form, not inside the lookup. Teaching SignatureFileExists to accept a path that is itself a signature would enable the button, but filenames would still hold the .p7s path, and whatever consumes the array would work on the wrong file. Translating the picked paths into document paths before they are stored keeps one meaning for filenames, and both handlers get it for free. Filtering .p7s files out of the dialog would be another route, but it would hide files that a user may legitimately want to pick.

The translation strips the suffix only if the shorter path exists as a file. For C:\docs\report.pdf.p7s with report.pdf beside it, the result is C:\docs\report.pdf, and the lookup then succeeds. For C:\docs\contract.p7s with no file called contract, the path stays as it is, so it can still be signed or checked as an ordinary file exactly as now. Every picked path yields some path, so a selection can never shrink to nothing.

Stripping has to repeat. Because the form accepts signatures as documents today, a folder may already contain report.pdf.p7s.p7s next to the other two. Removing a single suffix would give report.pdf.p7s, which is again a signature and not the document. Looping while the suffix is present and the shorter file exists leads all the way to report.pdf. If a step in the middle is missing, the loop stops where it is, which is the cautious choice, since there is then no direct evidence of what the file belongs to.

Selecting a whole folder brings duplicates: report.pdf and report.pdf.p7s both become report.pdf. Keeping both would process the same document twice, so the result needs to be reduced to distinct paths. I compare without regard to case, as Windows paths do, and the suffix test ignores case as well, so REPORT.PDF.P7S is recognised. Distinct yields items in the order of their first appearance in practice, so an ordinary selection without signatures reaches the handlers in the order the dialog gave it.

For the refresh I place the call in signer_SigningCompleted before verification begins. The button answers whether a signature file exists, not whether it is valid, and the handler has an early exit when verification throws. Refreshing only on the success path would leave the button stale after a failed verification, when a signature may well be on disk. Refreshing first also means the button no longer waits for the user to dismiss a message box when the event arrives on the form's own thread.

Which thread raises SigningCompleted is something I cannot take for granted; the event shape suggests that signing may run in the background. Message boxes tolerate that, but changing a control does not. The refresh therefore checks InvokeRequired and passes itself to BeginInvoke when necessary. I prefer BeginInvoke to Invoke because the signing side has no reason to wait for the form. If the event comes on the form's thread, the button is set directly.

A completion may also arrive late. If the form has been disposed by then, there is no button worth updating, so the refresh returns at once. A very narrow gap remains between that test and the marshalling, which I accept. If the user has picked other documents in the meantime, the refresh reads the current filenames and not the set that was just signed, so the button describes the selection that a click would act on.

With two places needing the button state, the assignment belongs in one method, and the comment about when checking is offered moves there. The suffix is now needed both for appending and for stripping, so it becomes a constant and the two directions cannot drift apart. The header comment says that the chosen paths are kept as they are, which stops being true, so it has to describe the translation. The parameterless constructor that the main form relies on is unaffected, as are the message texts.

Tests should pin down the mapping with temporary files: a signature beside its document, an orphan signature, a doubled suffix, an upper-case suffix, and a document picked together with its signature. For the refresh, a test should raise completion once the .p7s file exists and expect the button to be enabled, ideally from the form's thread and from another one, letting pending messages run in the latter case.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one or more files, sign them with a chosen certificate, and check files that
- * have a detached signature beside them. The chosen paths are kept in filenames and shared by the
- * sign and check handlers, whose buttons stay disabled until a selection has been made, so
+ * have a detached signature beside them. The chosen documents are kept in filenames and shared by
+ * the sign and check handlers, whose buttons stay disabled until a selection has been made, so
  * filenames is set before either can run. A file counts as signed when a file named after it with
- * a .p7s suffix exists.
+ * a .p7s suffix exists. A chosen signature file stands for the document beside it, so filenames
+ * holds the document's path in its place. The check button is brought up to date after each
+ * selection and after each completed signing.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     public partial class DigitalSignerForm : Form
     {
+        // Appended to the full name of a document to get the name of its signature file.
+        private const string SignatureExtension = ".p7s";
+
         private string[] filenames;
 
         public DigitalSignerForm()
@@ -28,11 +33,9 @@
             fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                filenames = fileDialog.FileNames;
+                filenames = GetDocuments(fileDialog.FileNames);
                 chooseCertificate.Enabled = true;
-                // Checking is offered only when at least one chosen file has a signature file,
-                // e.g. report.pdf with report.pdf.p7s beside it.
-                checkSignatureButton.Enabled = CanVerifyDocuments();
+                UpdateCheckSignatureButton();
             }
         }
 
@@ -44,6 +47,24 @@
                     return true;
             }
             return false;
+        }
+
+        private void UpdateCheckSignatureButton()
+        {
+            // The form may have been closed while a signing was still running.
+            if (IsDisposed)
+                return;
+
+            // The end of a signing may be announced from another thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateCheckSignatureButton));
+                return;
+            }
+
+            // Checking is offered only when at least one chosen file has a signature file,
+            // e.g. report.pdf with report.pdf.p7s beside it.
+            checkSignatureButton.Enabled = CanVerifyDocuments();
         }
 
         private void chooseCertificate_Click(object sender, EventArgs e)
@@ -62,6 +83,10 @@
             // After signing, the files are verified right away; any exception from verification is
             // reported as a failed signing.
             DocumentSigner signer = (DocumentSigner)sender;
+
+            // The signature files may exist now even if the verification below fails.
+            UpdateCheckSignatureButton();
+
             try
             {
                 signer.VerifyFiles();
@@ -98,9 +123,34 @@
                 MessageBox.Show("Проверката е успешна, няма невалидни подписи и променени след подписването документи.", "MediDent");
         }
 
+        private string[] GetDocuments(string[] chosenFilenames)
+        {
+            // A document chosen together with its signature file must appear only once.
+            return chosenFilenames
+                .Select(f => GetDocument(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private string GetDocument(string chosenFilename)
+        {
+            // Repeated, because a signature file may itself have been signed, e.g.
+            // report.pdf.p7s.p7s. A signature file without its document is left as it is.
+            string document = chosenFilename;
+            while (document.EndsWith(SignatureExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string candidate = document.Substring(0, document.Length - SignatureExtension.Length);
+                if (!System.IO.File.Exists(candidate))
+                    break;
+
+                document = candidate;
+            }
+            return document;
+        }
+
         private bool SignatureFileExists(string dataFilename)
         {
-            string signatureFile = string.Format("{0}.p7s", dataFilename);
+            string signatureFile = dataFilename + SignatureExtension;
 
             if (System.IO.File.Exists(signatureFile) == true)
                 return true;
